The grid sorting test for BindableCollection only ever sorts the Name column descending, on a list that has not been sorted before. A collection that ignored the requested direction, or that mishandled a second click on the same column header, would still pass. We want sorting checked in both directions, with order, reported direction, lookup by name and change events verified each time, and a flip from ascending to descending on an already sorted list checked too. The remark on where the added item would sort is also wrong and should be corrected. No existing check may be lost.

The present test builds three entities named Бета, Альфа and Гама, looks up the Name column and calls ApplySort once with ListSortDirection.Descending. Everything it asserts about the sorted state belongs to that single call, including the order Гама, Бета, Альфа, the reported SortDirection, a Reset event, and Find returning 2 for Альфа. Ascending, which is what a user normally gets from the first click on a header, is never asked for.

That leaves a specific hole. Suppose ApplySort dropped its direction argument and always sorted descending, with SortDirection always answering Descending. Every sorting assertion in the test would still hold, because the only direction requested is the one such a broken version happens to produce. With one input there is no way to tell a collection that honours the argument from one that does not.

The second hole is a repeated sort. A grid header is clicked more than once, and the second click normally arrives on a list that is already sorted by the same column. A version that saw the same property and returned early, or that kept the old direction, would go unnoticed today, since the list is sorted only once before RemoveSort is called.

For the first hole I turn the test into an xunit theory that takes the direction and the expected order. The alternative is to copy the whole method for ascending, but its body also covers the add, delete and RemoveSort events, and two copies of that would drift apart. The theory keeps one body and runs all of it under both directions, so the event checks gain the ascending case at no extra cost. The test method keeps its name, although it now reports two cases.

The expected order has to be given literally in each row rather than computed in the test. If I sorted the names inside the test, I would be comparing one sort with another, and a mistake in my own direction handling could hide one in the collection. Written out, the ascending row says Альфа, Бета, Гама and the descending row says Гама, Бета, Альфа, which anyone can check by eye against the alphabet.

The lookup check needs to follow the direction as well. Today Альфа is expected at index 2, which is right only for descending; ascending puts it at 0. Instead of passing another number I ask Find for every expected name and compare the result with its position in the expected array. For descending that still includes Альфа at 2, so the present check survives, and Гама at 0 and Бета at 1 join it. For ascending the same loop wants Альфа at 0, Бета at 1 and Гама at 2.

The added item needs some care. The point of that part is that a new item is appended at index 3 and not slotted into its sorted place, which only means something if the sorted place differs from 3. Дельта works for descending. In an ascending list, however, Дельта belongs after Гама, at index 3 anyway, so an implementation that inserted in order would pass. The name therefore becomes a theory argument too, and the ascending row uses Абетка, which sorts before Альфа.

While working that out I find that the existing remark is wrong. It says Дельта would fall at index 1 in descending order, between Гама and Бета. Д comes after Г in the alphabet, so descending it goes ahead of Гама, at index 0. The assertion itself, which expects 3, is unaffected. With Абетка for ascending, both names share the same property: each would sort to the front, and the corrected remark can say so once for both rows.

The second hole gets its own test, because it is a sequence of two sorts and not another value for the first one. It sorts ascending and confirms the order, attaches the ListChanged handler only then, and sorts descending by the same descriptor. Attaching late matters: a Reset left over from the first sort could otherwise satisfy the check for the second. After the flip it expects Гама, Бета, Альфа, the direction Descending, the same SortProperty, a Reset, and Альфа found at index 2.

Both tests need the same starting list, so I move its construction into a small private method, along with the reason for the mixed order. The order Бета, Альфа, Гама is neither ascending nor descending, so it serves both directions: an ApplySort that did nothing would fail in either row. A second small helper reads the first three names through the indexer and ToString, exactly as the present assertion does, which keeps the order checks on one line. The comment at the top of the file describes the sorting coverage, so it should mention both directions.

There are things I deliberately do not pin down. I do not assert what order the list has after RemoveSort, because the present test checks only IsSorted and the Reset event there, and whether the insertion order comes back is a question I would have to confirm in the collection first. I also leave the number of Reset events during a sort open: the present check asks only that one is among them, and the flip test asks for the same.

All of this stays within test code and uses only the binding members the test already exercises, plus the theory attributes of the xunit library already in use. I expect the ascending and flipping cases to hold, since direction handling is probably an ordinary comparison with its sign reversed, but that still has to be checked by running them. If one of them fails, it points to a real sorting fault in the grid and not to an overly strict test, because ApplySort takes the direction as an explicit argument and its caller is entitled to have it followed.

@@ -2,9 +2,10 @@
  * Exercises core client helpers directly, without opening forms. The archive test packs a card
  * into a zip, loads it back through DataAdapter's header check, split and sign count, then repacks
  * it with a signature entry. The other tests cover ConversionUtils' case-insensitive enum parsing
- * and by-name property access, BindableCollection's sorting and change events seen through
- * IBindingList, and how data-class fields behave when copied and when shown as grid columns. Only
- * the archive test touches disk, in a fresh temp folder that it deletes in finally.
+ * and by-name property access, BindableCollection's change events and its sorting in both
+ * directions seen through IBindingList, and how data-class fields behave when copied and when
+ * shown as grid columns. Only the archive test touches disk, in a fresh temp folder that it
+ * deletes in finally.
  */
 using System;
 using System.Collections;
@@ -121,41 +122,62 @@
             return e;
         }
 
-        [Fact]
-        public void BindableCollectionSortsByColumnAndReportsListChanges()
-        {
-            // The names are added in neither ascending nor descending order, so the sort has to
-            // move items.
+        /// <summary>
+        /// The names are added in neither ascending nor descending order, so a sort in either
+        /// direction has to move items.
+        /// </summary>
+        private static BindableCollection UnsortedNames()
+        {
             BindableCollection list = new BindableCollection();
             list.Add(Entity(1, "Бета"));
             list.Add(Entity(2, "Альфа"));
             list.Add(Entity(3, "Гама"));
+            return list;
+        }
+
+        private static string[] FirstThreeNames(BindableCollection list)
+        {
+            // ToString returns each item's name.
+            return new[] { list[0].ToString(), list[1].ToString(), list[2].ToString() };
+        }
+
+        /// <summary>
+        /// The expected orders follow the Cyrillic alphabet: А, Б, Г and the reverse. Each added
+        /// name is one that would sort to the front in its direction.
+        /// </summary>
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, new[] { "Альфа", "Бета", "Гама" }, "Абетка")]
+        [InlineData(ListSortDirection.Descending, new[] { "Гама", "Бета", "Альфа" }, "Дельта")]
+        public void BindableCollectionSortsByColumnAndReportsListChanges(ListSortDirection direction, string[] expected, string addedName)
+        {
+            BindableCollection list = UnsortedNames();
             var events = new List<ListChangedEventArgs>();
             // The handler is attached after the initial adds, so events holds only what the sort,
             // add and remove raise.
             list.ListChanged += (s, e) => events.Add(e);
             IBindingList binding = list;
 
-            // A grid header click: sort by the Name column, descending.
+            // A grid header click: sort by the Name column in the given direction.
             PropertyDescriptor name = list.GetItemProperties(null).Find("Name", true);
-            binding.ApplySort(name, ListSortDirection.Descending);
-            // Descending by the Cyrillic alphabet: Г before Б before А. ToString returns each
-            // item's name.
-            Assert.Equal(new[] { "Гама", "Бета", "Альфа" }, new[] { list[0].ToString(), list[1].ToString(), list[2].ToString() });
+            binding.ApplySort(name, direction);
+            Assert.Equal(expected, FirstThreeNames(list));
             Assert.True(binding.IsSorted);
             Assert.Same(name, binding.SortProperty);
-            Assert.Equal(ListSortDirection.Descending, binding.SortDirection);
+            Assert.Equal(direction, binding.SortDirection);
             Assert.Contains(events, e => e.ListChangedType == ListChangedType.Reset);
-            // The index is taken in sorted order: Альфа is last, at index 2.
-            Assert.Equal(2, binding.Find(name, "Альфа"));
+            // The index is taken in sorted order, so each name is found at its expected place.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(i, binding.Find(name, expected[i]));
+            }
 
             // Clearing here makes events[0] the add below.
             events.Clear();
-            IDataClass added = Entity(4, "Дельта");
+            IDataClass added = Entity(4, addedName);
             list.Add(added);
             Assert.Equal(ListChangedType.ItemAdded, events[0].ListChangedType);
-            // The new item is appended at index 3, not placed at its sorted position. Descending,
-            // Дельта would fall at index 1, between Гама and Бета.
+            // The new item is appended at index 3, not placed at its sorted position, which would
+            // be index 0 in both directions.
             Assert.Equal(3, events[0].NewIndex);
             list.Remove(added);
             Assert.Equal(ListChangedType.ItemDeleted, events[1].ListChangedType);
@@ -167,6 +189,28 @@
             binding.RemoveSort();
             Assert.False(binding.IsSorted);
             Assert.Equal(ListChangedType.Reset, events[2].ListChangedType);
+        }
+
+        [Fact]
+        public void BindableCollectionReversesOrderWhenSortedAgainByTheSameColumn()
+        {
+            BindableCollection list = UnsortedNames();
+            IBindingList binding = list;
+            PropertyDescriptor name = list.GetItemProperties(null).Find("Name", true);
+            binding.ApplySort(name, ListSortDirection.Ascending);
+            Assert.Equal(new[] { "Альфа", "Бета", "Гама" }, FirstThreeNames(list));
+
+            // The handler is attached after the first sort, so a Reset seen here comes from the
+            // second one.
+            var events = new List<ListChangedEventArgs>();
+            list.ListChanged += (s, e) => events.Add(e);
+            // A second click on the same header flips the direction.
+            binding.ApplySort(name, ListSortDirection.Descending);
+            Assert.Equal(new[] { "Гама", "Бета", "Альфа" }, FirstThreeNames(list));
+            Assert.Same(name, binding.SortProperty);
+            Assert.Equal(ListSortDirection.Descending, binding.SortDirection);
+            Assert.Contains(events, e => e.ListChangedType == ListChangedType.Reset);
+            Assert.Equal(2, binding.Find(name, "Альфа"));
         }
 
         [Fact]
